Coming back to the manual settings page keeps the earlier radio choice, but the port list and the port-type list always start empty. A user who picked an existing port or a new port type, went forward and then came back has to pick it again. Until they do, the Next button stays disabled. Meanwhile the shared installation options still hold the old choice, so the page and the stored options disagree. The page should reselect the earlier port and port type when they are still valid. If the port list has changed in the meantime, it should find the same port by name, or show no selection if that port is gone.

Right now `_RadioOption` is seeded from `InstallationOptions.SelectedInstalltype`, and its comment says this is so a return to the page keeps the earlier choice. The two index fields next to it do not do the same. `_PortItemSelectedIndex` and `_PortTypeSelectedIndex` are hard-coded to -1. Their setters push every value into `InstallationOptions.PortIndex` and `SelectedPortTypeIndex`, and each value of at least 0 into `PortName` and `SelectedPortType`, but nothing ever reads those values back. Several navigation paths build a fresh `ManualSettingsViewModel`, so on return the radio button is set while the matching list is blank.

This matters beyond looks. `PortInstallCommand` enables Next only when `RadioOption` is `ExistingPort` and `PortItemSelectedIndex >= 0`, or when it is `NewPort` and `PortTypeSelectedIndex >= 0`. Take `PortNames` as ["WSD-1", "USB001"]. The user chooses "USB001", so the shared options hold `PortIndex` 1 and `PortName` "USB001". The user goes forward and comes back. With the present lines the new page shows `RadioOption` `ExistingPort` and `PortItemSelectedIndex` -1, so Next is disabled, yet the shared options still say 1 / "USB001". With the new lines the index starts at 1, the combo box shows "USB001", and Next is enabled straight away.

The simplest fix would be to copy `InstallationOptions.PortIndex` into the field, as the radio option does. That is not safe for ports. `PortNames` is the shared collection, and the comment on the property says it can change elsewhere. A later detection pass could refill or reorder it. A stored index would then point at a different port or past the end. So I restore by name. If `PortIndex` is at least 0, I look up `InstallationOptions.PortName` in `PortNames` with `IndexOf` and use that position, or -1 if the name is gone. Say the list now reads ["USB001"]: the new lines give index 0 instead of a stale 1 that would throw on the next `PortNames[value]`.

The check on `PortIndex` matters because of how the setter clears. Setting -1 stores -1 in `PortIndex` but deliberately leaves the last `PortName` in place. If I looked only at the name, a selection the user cleared on purpose would come back. Looking at `PortIndex < 0` first respects that clear. I also treat a null name as nothing to restore.

The port type is simpler. `PortTypes` comes from the enum names in declaration order, so the stored `SelectedPortTypeIndex` stays meaningful across visits. I only need a range check against the number of enum names. The `PortTypes` property is an instance member and the seeding happens in a field initializer, so the helper calls `Enum.GetNames` on the same enum type. Both helpers are static and read only `InstallationOptions`, which makes them legal in field initializers. Instance initializers run in textual order, and nothing depends on either index being set before the other.

After the lookup, the shared options should match what the page shows. If the port moved or vanished, `InstallationOptions.PortIndex` would otherwise keep a position that no longer matches the list. So the constructor writes the restored indices back to `PortIndex` and `SelectedPortTypeIndex`. When the restore finds the same position, this write changes nothing. When the port vanished, it sets -1, which is exactly what clearing the list would do. I leave `PortName` and `SelectedPortType` alone, as the setters already do for -1. I do not go through the public setters, because raising `PropertyChanged` from the constructor is pointless before any binding exists.

I considered subscribing to `PortNames.CollectionChanged` so the selection would follow later refreshes too. A new view model is created on many navigations, and each one would stay attached to the shared static collection and leak. Restoring once at construction covers the return case without that cost.

A test should cover several cases. After choosing index 1 and building a new instance, the index should be 1. After a clear (-1) followed by a rebuild, it should stay -1 even though `PortName` still holds the old name. A reordered list should give the name's new position, and a missing name should give -1 with `InstallationOptions.PortIndex` reset to -1. An out-of-range `SelectedPortTypeIndex` should give -1. I also need to fix the comments: the file header gets a sentence about restoring, and the -1 comment on the port field now mentions where the start value comes from.

@@ -3,6 +3,7 @@
  * PortNames list or picks the type of a new port. Each selection is written to InstallationOptions
  * right away. Those shared values decide later whether the install sends an existing port name or
  * a new WSD port's type and address. PortInstallCommand gets this instance and reads the choice.
+ * A return to the page restores the earlier port and port type choice while it is still valid.
  */
 using SUPDInstaller.Commands;
 using SUPDInstaller.Models;
@@ -49,9 +50,10 @@
         }
 
         /// <summary>
-        /// -1 stands for no selection, which matches a combo box with nothing chosen.
+        /// -1 stands for no selection, which matches a combo box with nothing chosen. The start value
+        /// is the earlier choice, found again by name in case PortNames changed in the meantime.
         /// </summary>
-        private int _PortItemSelectedIndex = -1;
+        private int _PortItemSelectedIndex = RestorePortItemIndex();
         public int PortItemSelectedIndex
         {
             get => _PortItemSelectedIndex;
@@ -68,7 +70,10 @@
             }
         }
 
-        private int _PortTypeSelectedIndex = -1;
+        /// <summary>
+        /// Starts from the earlier port type choice, or -1 if there was none or it is out of range.
+        /// </summary>
+        private int _PortTypeSelectedIndex = RestorePortTypeIndex();
         public int PortTypeSelectedIndex
         {
             get => _PortTypeSelectedIndex;
@@ -89,6 +94,33 @@
             NextCommand = new PortInstallCommand(this, navigationStore);
             BackCommand = new BackToOptionsCommand(navigationStore);
             CancelCommand = new CancelCommand();
+
+            // Keep the shared values in line with what the page shows after the restore.
+            InstallationOptions.PortIndex = _PortItemSelectedIndex;
+            InstallationOptions.SelectedPortTypeIndex = _PortTypeSelectedIndex;
+        }
+
+        /// <summary>
+        /// Finds the earlier chosen port again. PortIndex -1 means the selection was cleared, so
+        /// nothing is restored even though PortName keeps the last name. Otherwise the stored name
+        /// decides, because the shared list may have been refilled or reordered since.
+        /// </summary>
+        private static int RestorePortItemIndex()
+        {
+            if (InstallationOptions.PortIndex < 0 || InstallationOptions.PortName == null)
+                return -1;
+            return InstallationOptions.PortNames.IndexOf(InstallationOptions.PortName);
+        }
+
+        /// <summary>
+        /// The port type index stays meaningful across visits because the names follow enum order.
+        /// </summary>
+        private static int RestorePortTypeIndex()
+        {
+            int index = InstallationOptions.SelectedPortTypeIndex;
+            if (index < 0 || index >= Enum.GetNames(typeof(InstallationOptions.PortTypes)).Length)
+                return -1;
+            return index;
         }
     }
 }
